The grid editor accepts any text in any cell and only decides on OK whether it reads as the field's type. A Number cell holding "7" when the range is 1 to 5, a bad date, or an empty cell in a typed field is quietly dropped, and the stored value is kept. Nothing tells the user that, so edits appear saved when they are not. Cells whose text will not be stored should be marked as the user leaves them, and also when the grid opens, with a short hint of what the field expects. Saving behaviour stays as it is.

The dialog fills one row per node and one column per custom field, showing either the stored value or the field's default. On OK it walks every row and field and passes each cell's text through TryRead. Only a text that reads is assigned into dictValues. A Number or Decimal text that fails to parse or lies outside Min..Max is skipped, and so are an unparsable Date and a YesNo that bool.TryParse rejects. For those fields an empty cell is skipped too. The stored value then survives, which is the documented rule, but the grid never shows it. The user sees their typed "7" in the cell, presses OK, and the next time the grid opens the old value is back.

What I want is visible feedback tied to the very check that OK applies. DataGridView already has a per-cell error glyph driven by DataGridViewCell.ErrorText, shown while ShowCellErrors is on, which is its default. So I set ErrorText on a cell whenever its text does not pass TryRead, and clear it when the text does. The test has to be TryRead itself and not a second set of parsing rules. Otherwise the mark and the save could disagree, for example on culture-dependent decimal separators.

I could instead cancel the validating event so the user cannot leave a bad cell. Or I could block OK with a message box. Both change what the dialog does today. The cancel choice traps the user in a cell. The message-box choice could interfere with the existing dialog tests, which answer this form automatically. The class comment promises that a value that does not read keeps the stored one, and I keep that promise. The mark only warns. So the CellValidating handler never sets e.Cancel, and OkButton_Click stays untouched.

The handler works on e.FormattedValue, which is the text the cell is about to commit. It turns null into an empty string, as OkButton_Click does with cell values. It looks up the field as GetCustomProperties()[e.ColumnIndex - 1]. That is the same mapping FillGrid and OK use, because column 0 is the node text. Column 0 and negative row indexes are ignored, since the node column has no field behind it. CellValidating also fires when the user just passes through a cell without editing. That is harmless, because it simply re-checks the same text. grid.EndEdit in OK also raises it, so the last edited cell is marked consistently before the dialog closes.

Marking only on validation would miss values that are already bad when the grid opens. A stored Number of 8 may sit outside a range that was narrowed after it was written. A field whose default does not fit its own range may also show up. So FillGrid, after grid.Rows.Add, marks each field cell of the new row from the text it just placed in cells. Rows.Add returns the row index, which I use instead of assuming the last row. Those cells hold strings built by value.ToString() or Convert.ToString, so I test them with the same null-to-empty conversion.

The hint text comes from a small helper that switches over the same ENDataType cases TryRead handles. For Number it says "Enter a whole number from {Min} to {Max}", formatted in the current culture, and Decimal gets the same without "whole". Date asks for a date and YesNo for True or False. Each hint ends with the note that otherwise the stored value is kept, so the user learns the consequence as well as the expected form. Any other type returns an empty string. TryRead accepts every text for those types, so such cells are never marked anyway. A second helper, MarkCell, runs TryRead and sets ErrorText to an empty string or to the hint. Both the fill and the validating paths call it, so neither path can forget to clear an old mark.

Take a Number field with Min 1 and Max 5 and a node storing 3. Today the user types "7" and moves on, no glyph appears, and OK leaves 3 stored. With the change the cell shows the error glyph with "Enter a whole number from 1 to 5; otherwise the stored value is kept." OK still leaves 3 stored. If the user then types "4", the mark clears and OK stores 4. A second case is a YesNo field cell left empty. Today it shows nothing. Now it is marked "Enter True or False; ...", because bool.TryParse fails on an empty string.

A plain text field with "abc" or an empty cell is never marked, as today's OK would store exactly that text. The node column is read-only and never checked. The hookup goes into InitializeComponent next to the button wiring, in the same new-EventHandler style. I also amend the class summary and the header comment so they mention the marks.

A test should pin down a few things. Setting an out-of-range Number cell and validating it leaves a non-empty ErrorText that contains the range. Setting it back to an in-range value clears it. A stored value outside the range is marked straight after construction. Text-type cells never carry an error. Pressing OK with a marked cell must still keep the stored value rather than writing the bad text.

@@ -3,7 +3,8 @@
  * holding the node's text. FillGrid and OkButton_Click both walk GetCustomProperties in the same
  * order, and the nodes list keeps row order, so row r and column i+1 always lead back to the same
  * node and field. Values are read per node through LoadData and written back with SetConfig under
- * node.Name.
+ * node.Name. A field cell whose text would not be stored carries an error mark, set through the
+ * same TryRead that OK uses, both when the grid is filled and when the user leaves the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Shows every node's custom-field values in one grid: a row per node, a column per field of the
 /// given field list. OK stores the edited values of every node under its name, as the node's
-/// property panel does; a value that does not read as its field's type keeps the stored one.
+/// property panel does; a value that does not read as its field's type keeps the stored one, and
+/// its cell is marked with a hint of what the field expects.
 /// </summary>
 public class DataGridForm : Form
 {
@@ -91,7 +93,14 @@
                 // formatted for the current culture.
                 cells[column++] = data.dictValues.TryGetValue(field.Key, out value) && value != null ? value.ToString() : Convert.ToString(field.Value, CultureInfo.CurrentCulture);
             }
-            grid.Rows.Add(cells);
+            int index = grid.Rows.Add(cells);
+            List<CustomProperty> list = fields.GetCustomProperties();
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Stored values may no longer read, e.g. after a field's range was narrowed.
+                object cell = cells[i + 1];
+                MarkCell(grid.Rows[index].Cells[i + 1], list[i], cell == null ? string.Empty : cell.ToString());
+            }
         }
     }
 
@@ -140,6 +149,47 @@
         }
         // Any other field type keeps the text itself as its value.
         return true;
+    }
+
+    /// <summary>
+    /// What a field expects, worded for a cell's error mark; empty for types that take any text.
+    /// </summary>
+    private static string Expected(CustomProperty field)
+    {
+        switch (field.Type)
+        {
+            case ENDataType.Number:
+                return string.Format(CultureInfo.CurrentCulture, "Enter a whole number from {0} to {1}; otherwise the stored value is kept.", field.Min, field.Max);
+            case ENDataType.Decimal:
+                return string.Format(CultureInfo.CurrentCulture, "Enter a number from {0} to {1}; otherwise the stored value is kept.", field.Min, field.Max);
+            case ENDataType.Date:
+                return "Enter a date; otherwise the stored value is kept.";
+            case ENDataType.YesNo:
+                return "Enter True or False; otherwise the stored value is kept.";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Marks cell when text would not be stored for field, and clears the mark when it would.
+    /// </summary>
+    private static void MarkCell(DataGridViewCell cell, CustomProperty field, string text)
+    {
+        object value;
+        cell.ErrorText = TryRead(field, text, out value) ? string.Empty : Expected(field);
+    }
+
+    private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+        // The node column has no field behind it.
+        if (e.ColumnIndex < 1 || e.RowIndex < 0)
+        {
+            return;
+        }
+        // Only marks: a text that does not read still keeps the stored value on OK, so the user
+        // is never held in the cell.
+        List<CustomProperty> list = fields.GetCustomProperties();
+        MarkCell(grid.Rows[e.RowIndex].Cells[e.ColumnIndex], list[e.ColumnIndex - 1], e.FormattedValue == null ? string.Empty : e.FormattedValue.ToString());
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -178,6 +228,7 @@
         grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         grid.Location = new Point(12, 12);
         grid.Size = new Size(660, 380);
+        grid.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
         okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         okButton.DialogResult = DialogResult.OK;
         okButton.Location = new Point(516, 402);
